The Talk and Fly buttons around the giant bird nest do not reliably match the saved story flag. When the nest talk finishes, only the clicked Talk button and its own Fly button swap. Any other Talk button stays on screen and ignores clicks. A Fly button saved as inactive in the scene also never appears once a game is loaded after the talk. All Talk and Fly buttons that are in use should agree with the flag, at start and right after the talk, even where a partner button is not linked. Customize and Kewi stay as they are.

The rule itself is simple: Talk belongs on screen while hasTalkedToMotherBirdAfterHealingInjuredBird is false, and Fly once it is true. The trouble is where the rule gets applied. Start applies it once, and only to the button that is starting. The end of the talk then does a swap by hand, on exactly two objects: the flyButton reference and the clicked button itself. Nothing keeps the rest of the buttons in line.

The first gap shows with two Talk buttons, A and B, both started while the flag is false. The player clicks A: the flag becomes true, dialog 156 appears, A's flyButton is activated and A hides. B has already had its Start, so it stays visible. A click on B then finds the flag true and falls past the only branch, so nothing happens at all. The present comment even says that later clicks from other Talk buttons are ignored, which describes a dead button on the screen.

The second gap is about loading. Unity does not call Start on an object that is inactive, so a Fly button saved as inactive in the scene cannot show itself through its own Start. Take a save where the flag is already true: Talk starts and calls SetActive(false) on itself, Fly never starts, and the player sees neither button. The mirror case exists too, with the flag false, an active Fly and a Talk saved as inactive: Fly hides and Talk never comes up.

So I want one place that holds the rule and two occasions that use it. ApplySaveFlag sets a single button from the flag according to its own birdBtnType, and does nothing for Customize or Kewi. RefreshTalkAndFly applies it to the button itself and to its talkButton and flyButton. Start calls that for Talk and Fly, and the end of the talk triggers it for every button that has started.

For reaching the other buttons I choose a private static event, NestTalkFinished, that Talk and Fly buttons subscribe to in Start. Polling the flag in Update would not do, because a hidden button gets no Update and could never bring itself back. A static list of buttons would work, but activating objects while walking a list that other buttons add themselves to needs care. A delegate's invocation list is fixed when the call begins, so a button that subscribes in the meantime cannot disturb it. Searching the scene for all components at the moment of the talk is another option, but it depends on how inactive objects are treated and does nothing for the loading case.

The event alone does not cover a button that never started, because it never subscribed. That is why the partner references still matter, and why the refresh goes through both of them. With the flag true and Fly saved as inactive, Talk's Start now hides Talk and also activates flyButton. Fly then gets its own Start, subscribes, and applies the same rule again with the same result. Every call is a plain SetActive derived from the same flag, so the order in which partners run does not matter and repeating it is harmless.

Running the two Talk buttons through the new flow: A is clicked, the flag becomes true, dialog 156 shows, and the event fires. A hides and its flyButton shows; B's handler runs as well, so B hides and B's flyButton shows. A is always among the subscribers, because its click listener is added in the same Start as its subscription. The dialog still comes before the swap, as it does now.

There is still a way for a Talk button to be visible with the flag already true: some other code could set the flag without going through this path. I have to check whether any does. Rather than leave that click dead, the branch for an already finished talk now calls RefreshTalkAndFly, so the click puts the pair right. It shows no dialog, so the story line is not repeated.

Partner references need a null check here, and it is more than habit. Today a Fly button never touches talkButton in Start, so a scene may well leave it empty without harm, and the new refresh must not break that. On the Talk side an empty flyButton currently throws after the flag is set and the dialog shown, which leaves Talk visible. With the check, Talk hides, and a Fly button that has started still appears through the event. The comment saying flyButton must be assigned is no longer true, so it goes.

A static event outlives the scene, so each button has to let go of it. OnDestroy removes the handler. Unity calls it for objects that have been active at some point, including ones hidden since, and those are the only ones that can have subscribed. Removing a handler that was never added is a no-op, so Customize and Kewi need no special case there. Without this, a talk after a scene reload would call into destroyed buttons.

Some limits remain. If both partners of a pair are saved as inactive, neither starts and nothing applies the rule to them until one is activated or another button refers to them. I also assume that no other script hides a Talk or Fly object individually for its own reasons, since a partner may now activate it; that is probably so, but it is worth checking in the scene. The public fields, the enum and the flag keep their names and meaning, so existing scene wiring and saves should carry on.

A play mode test should pin down four things. With the flag true and Fly inactive, starting Talk leaves Talk hidden and Fly visible. With the flag false, the reverse holds when Fly starts first and Talk is inactive. With two pairs, finishing the talk on one swaps both. And destroying one pair before the talk finishes on the other raises no exception. A Customize button that begins inactive or active should come through all of this unchanged.

@@ -1,10 +1,12 @@
 /*
  * One component type serves the four buttons around the giant bird nest, and birdBtnType picks
  * what a click does. Talk and Fly use the save flag hasTalkedToMotherBirdAfterHealingInjuredBird
- * in opposite ways: Start shows Talk only while the flag is false and Fly only once it is true.
- * The talk path sets that flag, shows the Fly button and hides itself. Customize and Kewi forward
+ * in opposite ways: Talk shows only while the flag is false and Fly only once it is true. Both
+ * apply that rule to themselves and their partners in Start, and again when any Talk button
+ * finishes the nest talk. The talk path sets the flag and announces it. Customize and Kewi forward
  * to the colour panel and to building selection.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
     public BirdInteractButton talkButton;
     public BirdInteractButton flyButton;
 
+    // Raised once the talk with the healed bird's mother is done, so that every started Talk and
+    // Fly button swaps, not only the clicked one and its partner.
+    private static event Action NestTalkFinished;
+
     private void Reset()
     {
         button = GetComponent<Button>();
@@ -40,14 +46,17 @@
         button.onClick.AddListener(ClickedBtn);
 
         // Customize and Kewi buttons keep whatever active state the scene gave them.
-        if (birdBtnType == BirdButtonType.Talk)
+        if (birdBtnType == BirdButtonType.Talk || birdBtnType == BirdButtonType.Fly)
         {
-            gameObject.SetActive(!Game.current.hasTalkedToMotherBirdAfterHealingInjuredBird);
+            NestTalkFinished += RefreshTalkAndFly;
+            RefreshTalkAndFly();
         }
-        else if (birdBtnType == BirdButtonType.Fly) // our fly btn
-        {
-            gameObject.SetActive(Game.current.hasTalkedToMotherBirdAfterHealingInjuredBird);
-        }
+    }
+
+    private void OnDestroy()
+    {
+        // The event is static and outlives the scene.
+        NestTalkFinished -= RefreshTalkAndFly;
     }
 
     void ClickedBtn()
@@ -76,6 +85,38 @@
         }
     }
 
+    // Puts this button and its partners in the state the save flag asks for. Going through the
+    // partners reaches buttons the scene saved as inactive, which get no Start of their own.
+    void RefreshTalkAndFly()
+    {
+        ApplySaveFlag();
+
+        if (talkButton != null)
+        {
+            talkButton.ApplySaveFlag();
+        }
+
+        if (flyButton != null)
+        {
+            flyButton.ApplySaveFlag();
+        }
+    }
+
+    // Does nothing for Customize and Kewi buttons.
+    void ApplySaveFlag()
+    {
+        bool hasTalked = Game.current.hasTalkedToMotherBirdAfterHealingInjuredBird;
+
+        if (birdBtnType == BirdButtonType.Talk)
+        {
+            gameObject.SetActive(!hasTalked);
+        }
+        else if (birdBtnType == BirdButtonType.Fly) // our fly btn
+        {
+            gameObject.SetActive(hasTalked);
+        }
+    }
+
     void TalkToGiantBirdNest()
     {
         if(!Main.instance.gameData.hasKewis)
@@ -99,16 +140,23 @@
         }
         else
         {
-            // Only the first talk after healing does anything; this button is hidden right after,
-            // and later clicks from other Talk buttons are ignored.
+            // Only the first talk after healing shows the dialog; all started Talk buttons are
+            // hidden right after.
             if (!Game.current.hasTalkedToMotherBirdAfterHealingInjuredBird)
             {
                 Game.current.hasTalkedToMotherBirdAfterHealingInjuredBird = true;
                 Dialog.instance.Display(156);
 
-                // flyButton must be assigned on the Talk button for this swap to work.
-                flyButton.gameObject.SetActive(true);
-                gameObject.SetActive(false);
+                // This button subscribed in Start, so it swaps along with all the others.
+                if (NestTalkFinished != null)
+                {
+                    NestTalkFinished();
+                }
+            }
+            else
+            {
+                // The flag was set without this button being told, so catch up now.
+                RefreshTalkAndFly();
             }
         }
     }
